The star-up comparison popup carries state over from one opening to the next. If a later opening leaves out the "Attri" key, or passes a different pet, the window can show the assist attribute of the previous pet. That happens because absent keys keep their old values, and the refresh overwrites the passed-in attribute with a slot value. A pet with no assist attribute at all crashes the refresh instead of showing no description. Reopening quickly can also let an earlier delayed detail display run first. Each opening should show exactly the pets and attribute it was given.

`OnWindowOpen` only assigns `oldPet`, `newPet` and `petAssistAttri` when the matching key is in the hashtable. Its own summary says absent keys leave the values from the previous opening in place. The popup window is probably reused rather than rebuilt, since the fields are found once in `LoadContent`. So whatever the last opening stored is still there when the next one starts. The caller opens the window with `OpenWindow("CommonPetStarUpPopup", hash)`, and nothing guarantees that every hash carries all three keys.

`RefreshUI` makes this worse. Its loop over `newPet.AssistAttriInfoSlot` writes each non-null slot value straight into the field `petAssistAttri`. Take an opening for pet A whose slot map holds one non-null attribute X. After the refresh, the field holds X rather than whatever "Attri" supplied. Next, the window opens for pet B with no "Attri" key and a slot map whose values are all null. The field still holds X, the loop changes nothing, and the label shows X's `ShowDescribe` and colour under pet B. That is a wrong description shown with no error.

The other failure is harder. Suppose "Attri" is absent or not a `PetAssistAttriInfo`, and the new pet has no non-null slot, on the very first opening. Then `this.petAssistAttri.ShowDescribe` dereferences null and `RefreshUI` throws. `ShowDetail` has already made `PetSkillBg` active, so the user sees a half-filled panel.

`OnWindowOpen` also calls `base.Invoke("ShowDetail", 0.35f)` without cancelling anything. If the window is opened again within 0.35 seconds, the earlier invoke is still queued. It fires ahead of the new delay and shows the detail early.

The fix I want is for each opening to start clean. `OnWindowOpen` will cancel any pending `ShowDetail` first. It will then set all three fields to null before reading the keys, so an absent key means "not given" rather than "whatever came last". The existing `as` casts already map a wrongly typed value to null, and that stays. The summary comment changes to describe this, because it currently states the old carry-over behaviour as intended.

In `RefreshUI`, I keep the selection rule exactly as the comment describes it. The last non-null slot value in enumeration order wins, and the hashtable attribute is the fallback. The difference is that the choice goes into a local variable instead of the field, so a refresh no longer rewrites what the caller passed. I considered changing the rule, for example picking the highest slot key. But that would change which description players see for pets with several slots, and nothing here asks for that. I also do not add a null check on `AssistAttriInfoSlot` itself. Its type is defined elsewhere, and comparing it with null might not even compile if it is a value type. The loop touched it unconditionally before and still does.

When no attribute remains at all, the label now has its text cleared and its game object hidden, and the refresh returns. The head icons and stat labels are already filled at that point, so returning early loses nothing. Because the window is reused, the success path has to make the label active again. Otherwise a pet without an attribute would leave it hidden for the next pet that has one. The colour comment still holds: colour and description both come from the same chosen attribute.

Clearing the pets has a consequence. An opening that lacks "OldPet" or "NewPet" used to reuse stale pets, and would now reach `RefreshUI` with null and throw on `newPet.FinalAttack` or `oldPet.FinalAttack`. So `ShowDetail` returns early when either pet is missing. It leaves `PetSkillBg` hidden, as `OnWindowOpen` set it, and never starts the comparison. A comparison needs both pets, so an empty window is more honest than one showing the previous upgrade. This is the one change a caller could notice beyond the fixed attribute: such an opening used to show old data and now shows none.

The numbers are untouched. The truncating double cast stays, so a `FinalAttack` of 1234.9 still shows 1234 in both the new and the `label_old` labels.

A test should open the popup twice. The first opening uses a pet whose slot holds an attribute. The second uses a pet with only null slots and no "Attri" key. The test should check that the second opening hides the attribute label instead of repeating the first description. It should also check that the "Attri" value survives a refresh when slots are null, and that a slot value still overrides it when present. A third case opens the window twice within 0.35 seconds and checks that `ShowDetail` runs once, after the second delay. A last case opens with "NewPet" missing and checks that the background stays hidden and nothing throws.

@@ -37,13 +37,19 @@
         }
 
         /// <summary>
-        /// Keys that are absent leave the values from the previous opening in place, and the as
-        /// casts store null for values of another type.
+        /// Every opening starts from a clean state: keys that are absent leave the matching field
+        /// null instead of keeping the value from the previous opening, and the as casts store
+        /// null for values of another type. A ShowDetail still pending from an earlier opening is
+        /// cancelled so it cannot run ahead of the new delay.
         /// </summary>
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            base.CancelInvoke("ShowDetail");
             this.PetSkillBg.gameObject.SetActive(false);
+            this.oldPet = null;
+            this.newPet = null;
+            this.petAssistAttri = null;
             if (hash.Contains("OldPet"))
             {
                 this.oldPet = hash["OldPet"] as PetInfo;
@@ -70,24 +76,38 @@
             MMUIHelper.FindDeepChild<UILabel>(label_fightNew.gameObject, "label_old").text = ((int)((float)oldPet.FinalAttack)).ToString();
             this.label_lifeNew.text = ((int)((float)newPet.FinalHp)).ToString();
             MMUIHelper.FindDeepChild<UILabel>(label_lifeNew.gameObject, "label_old").text = ((int)((float)oldPet.FinalHp)).ToString();
-            // The loop replaces the attribute passed in with the last non-null slot value in
-            // enumeration order. The hashtable value remains only when every slot is null or the
-            // slot map is empty.
+            // The last non-null slot value in enumeration order is shown; the attribute passed in
+            // is used only when every slot is null or the slot map is empty. The choice is kept
+            // local so the attribute passed in is never overwritten by a refresh.
+            PetAssistAttriInfo shownAttri = this.petAssistAttri;
             var petAssistAttriInfo = newPet.AssistAttriInfoSlot;
             foreach (KeyValuePair<int, PetAssistAttriInfo> item in petAssistAttriInfo)
             {
                 if (item.Value != null)
                 {
-                    petAssistAttri = item.Value;
+                    shownAttri = item.Value;
                 }
             }
-            this.label_attribute.text = this.petAssistAttri.ShowDescribe;
+            // A pet without any assist attribute gets no description line.
+            if (shownAttri == null)
+            {
+                this.label_attribute.text = string.Empty;
+                this.label_attribute.gameObject.SetActive(false);
+                return;
+            }
+            this.label_attribute.gameObject.SetActive(true);
+            this.label_attribute.text = shownAttri.ShowDescribe;
             // The colour comes from the same attribute whose description was just shown.
-            label_attribute.color = PetUIUtil.GetPetAttriColor(petAssistAttri);
+            label_attribute.color = PetUIUtil.GetPetAttriColor(shownAttri);
         }
 
         public void ShowDetail()
         {
+            // Without both pets there is nothing to compare, so the detail stays hidden.
+            if (this.oldPet == null || this.newPet == null)
+            {
+                return;
+            }
             this.PetSkillBg.gameObject.SetActive(true);
             this.RefreshUI();
         }
